The close button in the contract card window ignores how the player got where they are. From any view other than the contract view it jumps straight to the contract view, so opening card info from the strengthening view and closing it loses the player's place. It also ignores the card picker: closing from the contract view with the picker up hides the whole window.

Each click should undo one step: first the picker, then the current view, and finally the window. Every opening should start at the contract view with no picker up, however the window was last hidden.

The close handler makes one decision today: is the view type ContractUI or not. If it is not, it calls CloseEvent, which ends by setting the type to ContractUI. If it is, it calls CloseEvent, zeroes CardId, updates the card timer and the red point, and hides the window. Nothing in that handler knows which view came before, and nothing in it looks at the picker.

The loss shows when views are chained. Suppose the player goes from the contract view to StrongUI and from there to CardInfo. One click on close sees CardInfo, which is not ContractUI, and lands on the contract view. The strengthening view is skipped although it is where the player was a moment ago. CloseEvent also drops material picks and reselects the equipped contract, so the player probably has to find the card and pick its materials again.

The picker is the second half of the problem. The left panel and the material slots open it by switching on both _strongAllList and the _choiceCardPanel object, without any view type of its own. So with the picker up over the contract view, the present handler reads ContractUI and hides everything. The flags of the picker objects stay as they were, and the picker is probably still up at the next opening.

Opening has a related gap. At the point where OnEnable subscribes NoftUI it resets CardId but not the view type, while the comment above Init says that the contract list and the left panel are what gets filled. Visibility follows the type, not the state string. If something other than the close button hides the window while the type is StrongUI, the next opening shows the strengthening panel and fills the contract list behind it.

The cause is the same throughout: the window keeps no record of what it has shown. I want a small trail of views, held in the window, with the contract view first and the current view last. I record it in NoftUI, because that is where the window decides what is visible. Other code changes the type directly on ChangeCardDataManage, so hooking the places that do so would spread this concern across files and would miss any that is added later.

A plain stack is the obvious alternative, but it behaves badly here. A player who moves between StrongUI and CardInfo several times would need as many clicks to get out. Instead, when the type is already in the trail, I cut everything after it; otherwise I append it. The trail can then never hold a view twice, and repeated notifications for the same view leave it alone. A single previous-view field would be smaller still, but after one step back it would point at the view just left, and the button would swing between two views.

With the example above, the trail reads ContractUI, StrongUI, CardInfo. The first click finds CardInfo at index 2, so the target is the entry at index 1, StrongUI. The type is set to StrongUI, NoftUI runs with "StrongPanel", and the trail is cut back to two entries. The second click finds StrongUI at index 1 and goes through CloseEvent to the contract view. The third click hides the window. Under the present handler the same sequence takes two clicks and never shows the strengthening view again.

For an index of 1 or less I keep the existing route through CloseEvent. That covers a view entered directly from the contract view, which behaves as it does now, and also the case where the type changed without any notification and IndexOf gives -1. Falling back to the contract view is the sensible answer when the window has no record. After CloseEvent I cut the trail to ContractUI explicitly, so that it is right whether or not assigning the type raises a notification.

When the step lands on StrongUI or CardInfo I deliberately skip CloseEvent, since its job is to start over from the equipped contract. Only the type changes, so the current contract stays selected. I call NoftUI myself because the window cannot rely on the assignment to refresh it. If the setter does notify, the panel is filled twice with the same contract, which should be harmless. Whether the strengthening panel keeps the material picks when it is refilled lies in that panel and still has to be checked.

The picker comes first in the handler. I treat it as up only when both _strongAllList and the picker object are active, because the openers switch on both and ChoiceStrongPanel switches _strongAllList off itself. If either is off, the click goes to the view underneath and is not wasted. Putting the picker away empties its rows with CreanAllItem and switches both objects off; the openers switch both on again, so reopening works. I should confirm that CreanAllItem touches only the rows and not the material picks.

On opening, I clear the trail, set the type to ContractUI and put the picker away straight after subscribing and before CardId is reset. The order matters: if the CardId setter notifies, NoftUI must already see ContractUI, or a stale type would become the first entry of the trail. With the type set first, the first entry is always ContractUI, and that is what makes an index of 1 mean that the previous view is the contract view.

One consequence deserves attention. Any code that sets the view type before activating the window, hoping to land on another view, now gets the contract view. That hope is poorly served today, because Init fills only the contract list and the left panel. Code that sets the type and notifies after the window is open is unaffected. I should still search for the first pattern before relying on this.

The final step keeps its order exactly: CloseEvent, CardId to 0, SetCardTime, the red point if HomeWindow exists, then hiding. Existing growth tests assert that the window ends up inactive, probably after pressing close. From a fresh contract view without a picker, one click still does that. A notification whose state string names one panel while the type names another is recorded by its type, in line with how visibility is already chosen.

Tests should pin the three-click sequence from CardInfo through StrongUI, and check that the current contract ID is the same after the first click. A second case should go from StrongUI to CardInfo and back to StrongUI by notification, then expect one click to reach the contract view. A third should open the picker over the contract view and expect the first click to leave the window active and the second to hide it. The last should deactivate the window in StrongUI with the picker up, activate it again, and expect ContractUI with both picker objects off.

@@ -3,9 +3,9 @@
  * shared event hub and shows the contract view. On disabling it unsubscribes and clears the card
  * panels and cached models. NoftUI picks the visible sub-panels from
  * ChangeCardDataManage.ChanageCardUIType and the panels to refill from the state string it gets,
- * and it always refills the left panel with the current contract. The close button falls back to
- * the contract view from other views, and it hides the window only when that view is already
- * showing.
+ * and it always refills the left panel with the current contract. The close button takes one step
+ * back per click: it puts away the card picker if that is up, then returns to the view shown
+ * before the current one, and it hides the window only when the contract view is already showing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 	private ushort curId;
 
 	/// <summary>
+	/// Views the player went through since the window opened, the contract view first and the
+	/// current one last. No view is in it twice.
+	/// </summary>
+	private readonly List<ChanageCardUI> _viewTrail = new List<ChanageCardUI>();
+
+	/// <summary>
 	/// Set in Awake so ChoiceStrongPanel can reach _strongAllList through it.
 	/// </summary>
 	public static ChangeCardWindow Instance = null;
@@ -52,6 +58,12 @@
 		// Paired with the removal in OnDisable so repeated open and close cycles do not stack
 		// handlers.
 		EventManage.Instance.EventHandler += NoftUI;
+		// Every opening starts at the contract view without the picker, however the window was
+		// last hidden. The type is set before anything else can notify, so the trail always begins
+		// with ContractUI.
+		_viewTrail.Clear();
+		ChangeCardDataManage.Instance.ChanageCardUIType = ChanageCardUI.ContractUI;
+		HidePicker();
 		ChangeCardDataManage.Instance.CardId = 0;
 		_leftPanel.gameObject.SetActive(true);
 		_allCardPanel.gameObject.SetActive(false);
@@ -63,27 +75,7 @@
 		// Init passes "ContractPanel", so the contract list and left panel are filled on every
 		// opening.
 		Init();
-		UIEventListener.Get(_closeBtn).onClick = go =>
-		{
-			// Outside the contract view, closing only falls back to it through CloseEvent and the
-			// window stays open. In the contract view it also clears the card, updates the card
-			// timer and red point, and hides the window, which runs OnDisable.
-			if (ChangeCardDataManage.Instance.ChanageCardUIType != ChanageCardUI.ContractUI)
-			{
-				CloseEvent();
-			}
-			else
-			{
-				CloseEvent();
-				ChangeCardDataManage.Instance.CardId = 0;
-				GameMain.Instance.SetCardTime();
-				if (HomeWindow.Instance != null)
-				{
-					HomeWindow.Instance.OnCardRedPoint();
-				}
-				gameObject.SetActive(false);
-			}
-		};
+		UIEventListener.Get(_closeBtn).onClick = go => StepBack();
 	}
 	/// <summary>
 	/// Drops pending material picks and makes the first equipped contract in m_ContractMap the
@@ -111,6 +103,69 @@
         }
         ChangeCardDataManage.Instance.ChanageCardUIType = ChanageCardUI.ContractUI;
 	}
+	/// <summary>
+	/// Undoes one step per click of the close button: the picker, then the current view, then the
+	/// window itself.
+	/// </summary>
+	private void StepBack()
+	{
+		// Whoever opens the picker switches both objects on, so it is up only while both are.
+		if (_strongAllList.activeSelf && _choiceCardPanel.gameObject.activeSelf)
+		{
+			_choiceCardPanel.CreanAllItem();
+			HidePicker();
+			return;
+		}
+
+		ChanageCardUI view = ChangeCardDataManage.Instance.ChanageCardUIType;
+		if (view == ChanageCardUI.ContractUI)
+		{
+			CloseEvent();
+			ChangeCardDataManage.Instance.CardId = 0;
+			GameMain.Instance.SetCardTime();
+			if (HomeWindow.Instance != null)
+			{
+				HomeWindow.Instance.OnCardRedPoint();
+			}
+			// Runs OnDisable.
+			gameObject.SetActive(false);
+			return;
+		}
+
+		int index = _viewTrail.IndexOf(view);
+		if (index <= 1)
+		{
+			// Entered from the contract view, or never recorded.
+			CloseEvent();
+			TrackView(ChanageCardUI.ContractUI);
+			return;
+		}
+
+		// CloseEvent is skipped here: it would drop the material picks and select the equipped
+		// contract again.
+		ChanageCardUI previous = _viewTrail[index - 1];
+		ChangeCardDataManage.Instance.ChanageCardUIType = previous;
+		NoftUI(previous == ChanageCardUI.CardInfo ? "CardInfoPanel" : "StrongPanel");
+	}
+	private void HidePicker()
+	{
+		_choiceCardPanel.gameObject.SetActive(false);
+		_strongAllList.SetActive(false);
+	}
+	/// <summary>
+	/// Makes the view the last one of the trail. Returning to a view already in it cuts off
+	/// everything after that view, so moving to and fro does not lengthen the way out.
+	/// </summary>
+	private void TrackView(ChanageCardUI view)
+	{
+		int index = _viewTrail.IndexOf(view);
+		if (index < 0)
+		{
+			_viewTrail.Add(view);
+			return;
+		}
+		_viewTrail.RemoveRange(index + 1, _viewTrail.Count - index - 1);
+	}
 	private void Init()
 	{
 		NoftUI("ContractPanel");
@@ -119,6 +174,9 @@
 	{
 		// args needs at least one element; its string form selects which panels get refilled.
 		string state = args[0].ToString();
+
+		// Recorded here because this is where a change of view reaches the screen.
+		TrackView(ChangeCardDataManage.Instance.ChanageCardUIType);
 
 		// Visibility follows the current UI type, not the state string: type StrongUI with state
 		// "LeftPanel" shows the strengthening panel but refills only the left panel.
